AddANewDevicePropertyADSP and RemoveDevicePropertyADSP always act on every device they walk, so a property that belongs on one or two devices lands on all of them, and taking it off one device takes it off the rest. Let a caller of either method also pass the device IDs to act on and leave other devices alone. If a requested ID matches no device, log it and return ERROR_UNKNOWN, so a mistyped ID is not mistaken for success; matching devices are still processed. Calls that give no device IDs must behave as they do now.

Both methods have the same core. An inner loop goes over a list of DeviceProperties, reads DeviceId into devId, and calls AddDeviceProperty or RemoveDeviceProperty straight away. Nothing sits between reading the ID and making the call, and neither signature carries anything about devices: adding takes a property ID and a payload, removing takes only the property ID. A caller who wants one device changed has no way to say so through these methods.

The decision belongs at that point in the loop, because devId is already there and it is the value a caller would name. I let each method accept a collection of device IDs and skip any device whose ID is not in it. A null collection means no restriction, which gives the existing signatures something to forward to. An empty collection is different: it selects nothing, so no device is touched and nothing is reported missing. That is the literal reading of an empty selection, and treating it as "all" would be a nasty surprise when a caller's filter happens to match nothing.

I keep the existing signatures as real methods instead of putting an optional parameter on them. They probably satisfy an interface member, and in C# a method with an additional optional parameter does not implement a shorter interface signature. Separate overloads keep current calls compiling. They pass null, so the new condition never skips a device for them and the set of unmatched IDs starts out empty.

Selection brings a failure that cannot occur today: asking for a device that does not exist. If the loop only filtered, a wrong ID would cause no calls at all and the caller would get back a freshly constructed result with no hint of the mistake. So I copy the requested IDs into a set, remove each one as its device is met, and report what remains after the walk. Removing an ID twice is harmless, which matters if the same device ID turns up in more than one file; the property is then applied in each of them, as happens now. The set also collapses an ID that the caller passes twice, so it is reported once at most.

Take devices 0x0A, 0x0B and 0x0C. Today adding a property calls AddDeviceProperty three times, and there is no way to ask for less. With a selection holding only 0x0B, the loop skips the first and third and makes one call. With a selection of 0x0B and 0x7F, 0x0B still gets the property, 0x7F stays in the set, and the result carries ERROR_UNKNOWN with a logged text ending in 0000007F. Without a selection all three calls are made in the same order.

I considered checking every requested ID first and refusing the whole request if one is unknown. That needs an additional pass over the device lists before any change, and it still would not make the operation atomic, because a single AddDeviceProperty call can fail partway through. Processing what matches and reporting the rest fits the way the loop already carries on after a failed device. The comments on the new overloads say so, since a caller might otherwise read ERROR_UNKNOWN as "nothing happened".

The code among devices that do match keeps its present rule: each call overwrites result.Code, so the last one wins and earlier failures are only logged. Changing that would alter what existing callers receive, so I leave it alone. The missing-ID report runs after the loops, so a later success cannot hide it. Both methods share one small helper for that report, so the code and wording stay the same for adding and removing.

Tests should pin down that a null selection and the short signatures reach every device, that a single ID reaches only that device for both adding and removing, and that an empty selection makes no calls. They should also check that a mix of known and unknown IDs changes the known device and still returns ERROR_UNKNOWN, including when the known device succeeds.

@@ -604,6 +604,17 @@
         /// </summary>
         public QSMResult AddANewDevicePropertyADSP(uint devPrptPID, byte[] payload)
         {
+            return AddANewDevicePropertyADSP(devPrptPID, payload, null);
+        }
+
+        /// <summary>
+        /// Adds the property only to the devices listed in deviceIds. Null selects every device,
+        /// and an empty collection selects none. Matching devices are processed even when another
+        /// requested ID is unknown, in which case the final code is ERROR_UNKNOWN.
+        /// </summary>
+        public QSMResult AddANewDevicePropertyADSP(uint devPrptPID, byte[] payload, ICollection<uint> deviceIds)
+        {
+            HashSet<uint> unmatchedIds = (deviceIds == null) ? new HashSet<uint>() : new HashSet<uint>(deviceIds);
             QSMResult result = new QSMResult();
             List<qact.QACTSessionManagerNS.QSM_Interfaces.ACDBDataProcessor.DeviceProperties> lstdeviceProp;
 
@@ -620,6 +631,11 @@
                         foreach (qact.QACTSessionManagerNS.QSM_Interfaces.ACDBDataProcessor.DeviceProperties devProperties in lstdeviceProp)
                         {
                             uint devId = devProperties.DeviceId;
+                            if (deviceIds != null && !deviceIds.Contains(devId))
+                            {
+                                continue;
+                            }
+                            unmatchedIds.Remove(devId);
                             result.Code = iacdbFileManager.AddDeviceProperty(devId, devPrptPID, payload);
                             if (result.Code != QSM_RESULT.SUCCESS)
                             {
@@ -629,6 +645,7 @@
                     }
                 }
             }
+            ReportUnmatchedDeviceIds(unmatchedIds, ref result);
             return result;
         }
 
@@ -638,6 +655,16 @@
         /// </summary>
         public QSMResult RemoveDevicePropertyADSP(uint devPrptPID)
         {
+            return RemoveDevicePropertyADSP(devPrptPID, null);
+        }
+
+        /// <summary>
+        /// Removes the property only from the devices listed in deviceIds. The selection and
+        /// unknown IDs are treated as in the add method.
+        /// </summary>
+        public QSMResult RemoveDevicePropertyADSP(uint devPrptPID, ICollection<uint> deviceIds)
+        {
+            HashSet<uint> unmatchedIds = (deviceIds == null) ? new HashSet<uint>() : new HashSet<uint>(deviceIds);
             QSMResult result = new QSMResult();
             List<qact.QACTSessionManagerNS.QSM_Interfaces.ACDBDataProcessor.DeviceProperties> lstdeviceProp;
 
@@ -652,6 +679,11 @@
                         foreach (qact.QACTSessionManagerNS.QSM_Interfaces.ACDBDataProcessor.DeviceProperties devProperties in lstdeviceProp)
                         {
                             uint devId = devProperties.DeviceId;
+                            if (deviceIds != null && !deviceIds.Contains(devId))
+                            {
+                                continue;
+                            }
+                            unmatchedIds.Remove(devId);
                             result.Code = iacdbFileManager.RemoveDeviceProperty(devId, devPrptPID);
                             if (result.Code != QSM_RESULT.SUCCESS)
                             {
@@ -661,7 +693,21 @@
                     }
                 }
             }
-            return result;
+            ReportUnmatchedDeviceIds(unmatchedIds, ref result);
+            return result;
+        }
+
+        /// <summary>
+        /// Logs every requested device ID that was not met during the traversal. Any such ID sets
+        /// the code to ERROR_UNKNOWN.
+        /// </summary>
+        private static void ReportUnmatchedDeviceIds(HashSet<uint> unmatchedIds, ref QSMResult result)
+        {
+            foreach (uint devId in unmatchedIds)
+            {
+                result.Code = QSM_RESULT.ERROR_UNKNOWN;
+                result.LogError(result.Code, "No device found for device ID: " + devId.ToString("X8"));
+            }
         }
 
         /// <summary>
